The folder zip test would still pass if the compressor ignored the file mask or always descended into subfolders. Every file in the test folder matches the mask, and only the recursive call is tried. The tests should show that files outside the mask stay out of the archive at every level, and that a non-recursive archive holds only the top folder's files, so a regression in either option gets caught.

The present test builds a folder with `a.txt` at the top and `b.txt` under `sub`, calls `Compress` with `true` and `"*.txt"`, unpacks the archive and checks both contents. That is a sound round trip, but two of the arguments it passes are hardly tested. Both files end in `.txt`, so the mask never has anything to reject, and `true` is the only value the third argument ever takes.

Two faulty compressors make the gap concrete. One ignores the mask and packs everything: today `target` receives `a.txt` and `sub/b.txt` with "alpha" and "beta", and both assertions pass. With a `c.log` at the top and a `d.log` in `sub`, the same compressor also unpacks those two files, and the checks that they are absent fail. The other ignores the third argument and always descends: nothing notices it now, whereas a call with `false` followed by a check that `sub/b.txt` is missing from the target exposes it at once.

I put the mask check into the existing test, because the folder is already there and the only thing missing is something for the mask to refuse. One non-matching file at each level matters, since a compressor could filter the top folder and forget to filter while descending. The non-recursive case gets its own test instead of a second archive in the same method, so that a failure names the option that broke. It can reuse the same folder names safely, as the directory behind `_dir` is created anew for each test instance. Turning both into one parameterised test would save a few lines, but the expected files differ between the cases and the assertions would need branches.

In the non-recursive test I still assert that `a.txt` comes back with "alpha". Without that, an empty archive would satisfy the check for the missing file. I check the absence of the file `sub/b.txt` and not of the `sub` directory, because whether an empty folder entry is written is a separate matter that this test has no reason to settle. The `.log` checks likewise look only for files.

I take the third argument to be the subfolder switch. The comment above the call says the `sub/b.txt` assertions check that subfolders are included, which fits that reading, but the parameter's meaning still has to be checked against the signature of `Compress`. The mask is probably an ordinary wildcard, given how `"*.txt"` is already passed. If either new check fails on the first run, that points at the compressor or at this reading of its arguments, and it should be looked into before any assertion is softened. The summary at the top of the file speaks of a single zip round trip, so it has to mention the mask and the subfolder switch too.

@@ -2,8 +2,8 @@
  * Tests the core helpers, each against its own temporary directory. xUnit creates a new class
  * instance per test: the constructor creates the directory and Dispose deletes it with all its
  * contents. The tests cover the tracer's level filter, parsing of slash switches, encryption and
- * signing with a fresh RSA key, a zip round trip of a folder, and an XML serialization round trip
- * through a file and a string.
+ * signing with a fresh RSA key, zip round trips of a folder with its file mask and subfolder
+ * switch, and an XML serialization round trip through a file and a string.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,9 @@
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
+            // The .log files do not match the mask and must stay out of the archive at both levels.
+            File.WriteAllText(Path.Combine(source, "c.log"), "gamma");
+            File.WriteAllText(Path.Combine(source, "sub", "d.log"), "delta");
             string zip = Path.Combine(_dir, "archive.zip");
             string target = Path.Combine(_dir, "target");
 
@@ -131,6 +134,27 @@
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "c.log")));
+            Assert.False(File.Exists(Path.Combine(target, "sub", "d.log")));
+        }
+
+        [Fact]
+        public void FileCompressorLeavesSubfoldersOutWhenNotRecursive()
+        {
+            string source = Path.Combine(_dir, "source");
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
+            string zip = Path.Combine(_dir, "archive.zip");
+            string target = Path.Combine(_dir, "target");
+
+            var compressor = new FileCompressor();
+            compressor.Compress(zip, source, false, "*.txt");
+            compressor.Decompress(zip, target);
+
+            // Reading a.txt back rules out an empty archive, which would also lack sub/b.txt.
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "sub", "b.txt")));
         }
 
         public class Sample
